The identity verification tests read an accepted person closely and a rejected one loosely. When the adult matches, all six checks are asserted; for the minor, the wrong birth day and the wrong last four digits, only two statuses besides the discovery are read, so any other check could flip unnoticed. A wrong birth month or year is never tried, and only one quiz question is ever answered wrongly.

Rejections should be pinned as tightly as acceptances: exactly the expected checks fail and the rest pass, across every part of the birth date, more digit mismatches and every quiz question.

The accepting cases in these tests are strict. For the matching adult the plain product's answer goes through PrimaryFive plus IdentityOccupancyVerified, and all six statuses have to be "pass". The last-four-digits product gets the same treatment with Ssn4FullNameMatch in sixth place. If any of those checks goes wrong for a good person, a test goes red.

The rejecting cases are much looser. For the minor, the tuple holds the discovery, Age_Verification and DOBFullVerified. For the adult with a birth day one later, it holds the discovery, DOBFullVerified and DOBMonthYearVerified. For the wrong digits it holds the discovery, Ssn4FullNameMatch and DOBFullVerified. In each of them four of the six checks are never looked at.

That matters because a rejection is only useful if it comes for the right reason. Take the birth date "19850413". Today the assertion compares ("pass", "fail", "pass") with three values and is content. If the server also answered "fail" for Age_Verification or DOBYearVerified on that date, the test would still be green, although a one-day slip would then be making an adult look under age.

The second gap is in which inputs are tried. The birth date is checked at three grains: full date, month with year, and year alone. The only mismatch sent today is in the day, so DOBMonthYearVerified and DOBYearVerified are never seen to fail. A server that always answered "pass" for those two would satisfy every assertion in the birth-date test. The same holds for the quiz: only "510102" is ever answered wrongly, so a grader that ignored the other two questions would not be caught.

I want one rule for both kinds of case: a case names the checks that must fail, and everything else the product reports must pass. That fits a single helper, AssertChecks, which takes the answer, the product's own check and the failing names. It asserts the discovery, then walks the five shared checks plus the own one and expects "fail" for the named ones and "pass" for the rest. An accepted person is simply the case with no failing names, so acceptance and rejection can no longer drift apart in strictness.

The smaller alternative is to widen each tuple until it lists every status. I decide against it because seven positional strings side by side are hard to read, and a red test would not say which check is off. The helper compares the check name together with its status, and Assert.All collects every mismatch, so a failure names each offending check. Reading the dictionary by name keeps the present property that a missing check throws instead of passing.

One small trap comes with passing names as strings. If a case misspells a failing check, the real one is expected to pass, and the failure would point at the server rather than at the typo. So the helper first asserts that every failing name is among the six it is about to read. That costs one line and puts the blame where it belongs.

For the birth dates a theory is the natural shape, since only the date and the failing names vary and each row is reported on its own. The right date "19850412" has no failing names. "19850413" and "19850401" miss only the day, so only DOBFullVerified fails. "19850512" misses the month and "19851204" swaps day and month; both lose DOBFullVerified and DOBMonthYearVerified while the year holds. "19860412" keeps day and month but has the wrong year, and all three fail. Every one of these dates belongs to an adult, so Age_Verification has to stay "pass" throughout.

The minor cannot be a row there, because the theory starts from the adult and the rows are compile-time constants. The minor gets a fact of its own, with Age_Verification as the only check allowed to fail. The product that gives a single verdict also moves into its own fact, since it returns one status and has no items to read. Its assertion stays as it is, and a failure in the plain product no longer prevents it from running.

For the last four digits I keep the local Verify, which already builds the request and unpacks the answer, and turn the surrounding test into a theory. "4821" is right. "4822" differs in the last place, "5821" in the first, and "4281" has the middle two swapped, which a comparison of digits regardless of order would accept. For all three wrong values the only failing check is Ssn4FullNameMatch. With "4822" today LexIDDeathMatch could come back "fail" unnoticed; under the new rule that turns the test red. The theory's parameter is called digits so that it does not collide with the ssn4 parameter of the local function.

The quiz keeps its single fact, because the correct choices live in the local dictionary and a loop over its keys covers every question without repeating the ids. Answer takes any number of questions to get wrong instead of one. With none, wrongQuestions.Contains is false for each question and the picked choice is the right one, which is what null gives at present. With "510102" it picks the first choice that is not "5101022", again as at present. With "510101" and "510103" together, those two get a wrong choice and the middle question the right one.

After the all-right run, each question is missed alone, then the outer two, then all three, and every one of those must end in authentication_failure. Inside the loop I compare the question id along with the status so that a red test says which question slipped through. The present success and single-failure expectations both survive, the latter as one turn of the loop.

A few expectations rest on the server's behaviour and have to be checked by running the tests. I infer from the check names that a wrong month fails the month check but not the year check, and that IdentityOccupancyVerified does not depend on the birth date. The quiz test now fetches six quizzes for the same person rather than two, and Answer also asserts on a product called Velocity. If the test server counts attempts, that number could matter; probably it does not, but it is the first place I would look if the later runs fail. Should any of these turn out otherwise, the question is whether the server or the expectation is wrong, and the answer should not be to read fewer checks.

No existing expectation goes away: every status asserted now is still asserted for the same input. What somebody running the tests would notice is that InstantVerifyPassesAMatchingAdultOnly is replaced by three tests with more precise names, so a filter on the old name would need updating, and that the theories list one result per row. The comments on PrimaryFive, on the choice picked in the quiz and at the head of the file need to describe the new rule, because the first two would otherwise be wrong.

@@ -5,6 +5,9 @@
  * and the birth-date-only products, a local Verify covers the last-four-SSN product, and the quiz
  * test fetches a question set, answers it and reads the final status. Every test needs the server
  * started before the first client call, which the constructor ensures.
+ *
+ * A rejected person is read as closely as an accepted one: each case names the checks that have to
+ * fail, and every other check of that product has to pass.
  */
 using Newtonsoft.Json;
 using Universal.Models;
@@ -55,14 +58,29 @@
     /// </summary>
     static readonly Person Tyler = new("Tyler", "Brooks", "9 Birch Ln", "Columbus", "43214", DateTime.Today.AddDays(-6000).ToString("yyyyMMdd"));
     /// <summary>
-    /// The five checks every passing case must report as "pass"; each test appends the one check
-    /// that belongs to its product.
+    /// The five checks shared by the products that answer item by item. AssertChecks appends the
+    /// one check that belongs to the product and expects "pass" from all but those a case names.
     /// </summary>
     static readonly string[] PrimaryFive = ["Age_Verification", "DOBFullVerified", "DOBMonthYearVerified", "DOBYearVerified", "LexIDDeathMatch"];
 
     // Products[0] is the discovery; the page reads the checks of Products[1] by name.
     static (string Discovery, Dictionary<string, string> Items) Read(InstantVerifyRawResponse raw) =>
         (raw.Products[0].ProductStatus, raw.Products[1].Items.ToDictionary(i => i.ItemName, i => i.ItemStatus));
+
+    /// <summary>
+    /// The discovery passes, the checks named in <paramref name="failing"/> fail and the product's
+    /// other checks pass. Every wrong status is reported with its name, not only the first.
+    /// </summary>
+    static void AssertChecks((string Discovery, Dictionary<string, string> Items) answer, string ownCheck, params string[] failing)
+    {
+        string[] checks = [.. PrimaryFive, ownCheck];
+        // A misspelt name in a case would otherwise look like a wrong answer from the server.
+        Assert.All(failing, name => Assert.Contains(name, checks));
+
+        Assert.Equal("pass", answer.Discovery);
+        // Items is a dictionary, so a check name the server leaves out throws instead of passing.
+        Assert.All(checks, name => Assert.Equal((name, failing.Contains(name) ? "fail" : "pass"), (name, answer.Items[name])));
+    }
 
     /// <summary>
     /// Round-trips the person through the plain request type, awaits the client and walks the
@@ -78,29 +96,45 @@
         (await SharedLexisNexisClient.InstantVerifyCYROTORProduction(person.CyrotorRequest))
             .integration_hub_results._a0v1amvr_CYROTOR.InstantID.tps_vendor_raw_response.Products[1].ProductStatus;
 
+    /// <summary>
+    /// The right date first, then a wrong day, a wrong month (once with day and month swapped) and
+    /// a wrong year. Each coarser mistake costs one more birth-date check; all dates are an adult's.
+    /// </summary>
+    [Theory]
+    [InlineData("19850412")]
+    [InlineData("19850413", "DOBFullVerified")]
+    [InlineData("19850401", "DOBFullVerified")]
+    [InlineData("19850512", "DOBFullVerified", "DOBMonthYearVerified")]
+    [InlineData("19851204", "DOBFullVerified", "DOBMonthYearVerified")]
+    [InlineData("19860412", "DOBFullVerified", "DOBMonthYearVerified", "DOBYearVerified")]
+    public async Task InstantVerifyFailsOnlyTheBirthDateChecksThatDiffer(string born, params string[] failing) =>
+        AssertChecks(await Verify(Alice with { Born = born }), "IdentityOccupancyVerified", failing);
+
+    /// <summary>
+    /// The minor gives the right birth date, so nothing but the age check may fail.
+    /// </summary>
     [Fact]
-    public async Task InstantVerifyPassesAMatchingAdultOnly()
+    public async Task InstantVerifyFailsAMinorOnAgeAlone() =>
+        AssertChecks(await Verify(Tyler), "IdentityOccupancyVerified", "Age_Verification");
+
+    [Fact]
+    public async Task ProductVerdictPassesAMatchingAdultOnly()
     {
-        var (discovery, items) = await Verify(Alice);
-        Assert.Equal("pass", discovery);
-        // Items is a dictionary, so a check name the server leaves out throws instead of passing.
-        Assert.All(PrimaryFive.Append("IdentityOccupancyVerified"), name => Assert.Equal("pass", items[name]));
-
-        (discovery, items) = await Verify(Tyler);
-        Assert.Equal(("pass", "fail", "pass"), (discovery, items["Age_Verification"], items["DOBFullVerified"]));
-
-        (discovery, items) = await Verify(Alice with { Born = "19850413" });
-        // A birth day one later (13 instead of 12) breaks the full-date match while month and year
-        // still match.
-        Assert.Equal(("pass", "fail", "pass"), (discovery, items["DOBFullVerified"], items["DOBMonthYearVerified"]));
-
         // Both go through the production method; the tuple awaits the adult's call before the
         // minor's.
         Assert.Equal(("pass", "fail"), (await VerifyCyrotor(Alice), await VerifyCyrotor(Tyler)));
     }
 
-    [Fact]
-    public async Task InstantVerifyWithSsn4MatchesTheLastFourDigits()
+    /// <summary>
+    /// The right digits first, then one wrong digit at the end, one at the start, and the middle
+    /// two swapped. The digits have no say in the birth-date checks.
+    /// </summary>
+    [Theory]
+    [InlineData("4821")]
+    [InlineData("4822", "Ssn4FullNameMatch")]
+    [InlineData("5821", "Ssn4FullNameMatch")]
+    [InlineData("4281", "Ssn4FullNameMatch")]
+    public async Task InstantVerifyWithSsn4MatchesTheLastFourDigits(string digits, params string[] failing)
     {
         async Task<(string, Dictionary<string, string>)> Verify(string ssn4)
         {
@@ -112,14 +146,7 @@
             return Read(answer.integration_hub_results._6x1vt4mkInstantVerifySSN4.InstantID.tps_vendor_raw_response);
         }
 
-        var (discovery, items) = await Verify("4821");
-        Assert.Equal("pass", discovery);
-        Assert.All(PrimaryFive.Append("Ssn4FullNameMatch"), name => Assert.Equal("pass", items[name]));
-
-        (discovery, items) = await Verify("4822");
-        // "4822" differs from the matching digits in the last place only: the SSN4-to-name check
-        // fails while the birth date is still verified.
-        Assert.Equal(("pass", "fail", "pass"), (discovery, items["Ssn4FullNameMatch"], items["DOBFullVerified"]));
+        AssertChecks(await Verify(digits), "Ssn4FullNameMatch", failing);
     }
 
     [Fact]
@@ -129,10 +156,10 @@
         // exactly these questions in this order.
         var right = new Dictionary<string, string> { ["510101"] = "5101011", ["510102"] = "5101022", ["510103"] = "5101033" };
 
-        // The choice picked is the first one for which "is the right choice" differs from "is the
-        // question to get wrong": for other questions that is the right choice, for wrongQuestion
-        // the first choice that is not. With null every answer is right.
-        async Task<string> Answer(string wrongQuestion)
+        // The choice picked is the first one for which "is the right choice" differs from "is a
+        // question to get wrong": for the wrongQuestions that is the first choice that is not
+        // right, for the others the right choice. With no arguments every answer is right.
+        async Task<string> Answer(params string[] wrongQuestions)
         {
             var quiz = await SharedLexisNexisClient.InstantIdQuizVersionOneProduction(Alice.Request<LexisNexisInstantIdQandARequest>());
             var products = quiz.integration_hub_results._6x1vt4mkauthquiz.Authentication.tps_vendor_raw_response.Products;
@@ -149,7 +176,7 @@
                 Questions = set.Questions.Select(q => new AnswerQuestion
                 {
                     QuestionId = Convert.ToInt64(q.QuestionId),
-                    Choices = [new AnswerChoice { Answer = q.Choices.First(c => (c.ChoiceId == right[q.QuestionId]) != (q.QuestionId == wrongQuestion)).ChoiceId }],
+                    Choices = [new AnswerChoice { Answer = q.Choices.First(c => (c.ChoiceId == right[q.QuestionId]) != wrongQuestions.Contains(q.QuestionId)).ChoiceId }],
                 }).ToList(),
             };
             // The answers are tied to their quiz by request_id, so each Answer call fetches a
@@ -157,8 +184,15 @@
             return (await SharedLexisNexisClient.InstantIdQuizAnswers(new() { IidqaAnswers = answers }, quiz.request_id, true)).auth_status;
         }
 
-        Assert.Equal("authentication_success", await Answer(null));
-        // One wrong answer of three is enough for a failure.
-        Assert.Equal("authentication_failure", await Answer("510102"));
+        Assert.Equal("authentication_success", await Answer());
+
+        // One wrong answer of three is enough for a failure, whichever question it is given to;
+        // the question is compared along so that a failing test names it.
+        foreach (var question in right.Keys)
+            Assert.Equal((question, "authentication_failure"), (question, await Answer(question)));
+
+        // More wrong answers do not make it better: the outer two, then all three.
+        Assert.Equal("authentication_failure", await Answer("510101", "510103"));
+        Assert.Equal("authentication_failure", await Answer([.. right.Keys]));
     }
 }
